The embedded WAV reader trusts the chunk sizes in a file too much. A chunk size above 2 GB is read as a negative number. A size of 0xFFFFFFF8, for example, leaves the walk stuck on one chunk forever and freezes the game. Other bad sizes send it backwards or past the array. A fmt chunk that is too short or cut off by the end of the file, or a data chunk with no whole sample frame, fails with an unrelated runtime or Unity error. A malformed sound should fail quickly with the reader's own "bad WAV" error. Valid files must decode exactly as they do now.

EmbeddedWav walks the RIFF chunks starting at byte 12. For each chunk it reads a four-character id and a size. If the id is "fmt " it picks four fields out of the chunk, and if it is "data" it remembers where the data starts and how long it is. It then moves the offset on by 8 + size + (size & 1). The size is read with BitConverter.ToInt32, but in RIFF it is an unsigned 32-bit field. Every guard in the loop assumes that size is non-negative and small, and nothing checks either.

The worst case is a size field of F8 FF FF FF. ToInt32 turns that into -8, so the step is 8 + -8 + 0 = 0. The offset never moves, the loop condition offset + 8 <= data.Length stays true, and the method spins forever on the main thread. Other negative sizes, such as -10, move the offset backwards by 2 and make it re-read overlapping bytes as chunk headers. A size of 0x7FFFFFFF overflows the int sum: 8 + 2147483647 + 1 wraps to -2147483640. The offset goes hugely negative and still passes the loop test, so the next GetString throws ArgumentOutOfRangeException. The data branch has a similar hole. Math.Min(size, data.Length - start) with a negative size yields a negative length, and for a large negative value the frame count goes negative and new float[...] throws OverflowException.

The fmt branch reads up to offset + 24 without checking the chunk. If the file ends inside a fmt chunk, BitConverter throws ArgumentException. If a fmt chunk claims fewer than 16 bytes, the read at +22 picks up bytes of whatever chunk follows. With a declared size of 14, the bits field comes from the first two letters of the next id. For "data" that is 0x6164, or 24932. That file happens to be rejected as unsupported, but only by luck of what follows.

After the loop, a data chunk shorter than one frame gives frames = 0. AudioClip.Create refuses a clip of zero length, so the caller gets an engine exception instead of the reader's InvalidDataException.

The fix belongs in the chunk walk itself. I read the size with BitConverter.ToUInt32 so that it means what the format says. I also compute once how many body bytes are actually in the array: present = Math.Min(size, data.Length - offset - 8). The loop condition guarantees offset + 8 <= data.Length, so present is never negative, and it fits in an int because it is bounded by the array length. The data branch then simply takes length = present. That is the same clamp the existing comment describes, now done on an unsigned size.

The next offset is computed as a long: offset + 8L + size + (size & 1). Nothing can wrap that way. It is then clamped to data.Length before it goes back into the int offset. A chunk that claims more bytes than the file holds ends the walk naturally, because offset + 8 <= data.Length fails once the offset sits at the end. I considered turning offset into a long. That would force casts on every BitConverter and GetString call inside the loop, and the fmt lines would change for no reason. Keeping offset an int and only doing the sum in long touches less.

For fmt, I require both size >= 16 and present >= 16 before reading the four fields, and throw InvalidDataException otherwise. The 16-byte minimum matches the offsets the comment lists, which run up to bits at +22, the last two bytes of the 16-byte body. A fmt chunk larger than 16 bytes is still accepted, because the reader skips the rest. I keep the message distinct from the "Unsupported WAV" one, because a truncated header is a broken file rather than an unsupported encoding. I do not touch the RIFF and WAVE tag check or the ignored total size at bytes 4 to 7; the comment there stays true.

I also add a check after frames is computed: if frames < 1, throw InvalidDataException saying the WAV holds no samples. The existing comment that works through 44101 stereo bytes stays correct, since the frame arithmetic is unchanged.

Here are two concrete inputs. First, a valid mono file with a 16-byte fmt chunk and a 4-byte data chunk. Today size is 4, present is 4, length is 4 and frames is 2. Under the new lines the uint size is also 4, present is 4, next lands on the end of the array, and the result is the same two samples. Second, the same file with the data size bytes set to F8 FF FF FF. Today it hangs. Under the new lines size is 4294967288, present is the 4 bytes actually there, and next is far past the array, so it is clamped to data.Length and the walk stops. The file decodes two frames, exactly as the truncation comment promises.

For callers, the visible change is only in the failure modes. The mortar's grinding loop and the pipe's inhale crackle pass the names of embedded resources that are, probably, well-formed 16-bit PCM files, and those decode to identical clips that are cached under the same key. A corrupt resource now decodes what is present or raises InvalidDataException instead of freezing the game or surfacing ArgumentException, ArgumentOutOfRangeException, OverflowException or a Unity error. Everything else in the file keeps its behaviour: the cache, the clip name and the exact sample values.

A test should pin down five byte layouts. The -8 size must terminate and decode what is present. The 0x7FFFFFFF size must not throw out-of-range. A 14-byte fmt chunk and a fmt chunk cut off at the end of the array must both give InvalidDataException. A zero-length data chunk must give InvalidDataException. Because EmbeddedWav reads through PipeAssets.Resource, such a test probably needs those bytes supplied as resources.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Reads an embedded 16-bit PCM WAV (its fmt and data chunks) into a clip; each file is read
-    /// once and the clip is cached.
+    /// once and the clip is cached. A fmt chunk that is too short or cut off, or a data chunk
+    /// without one whole sample frame, throws InvalidDataException.
     /// </summary>
     internal static AudioClip EmbeddedWav(string name, string clipName)
     {
@@ -129,9 +130,18 @@
         for (int offset = 12; offset + 8 <= data.Length;)
         {
             string id = Encoding.ASCII.GetString(data, offset, 4);
-            int size = BitConverter.ToInt32(data, offset + 4);
+            // The size is an unsigned 32-bit field. Read as int, a corrupt 0xFFFFFFF8 would be -8,
+            // the offset would stay put and the loop would never end.
+            uint size = BitConverter.ToUInt32(data, offset + 4);
+            // Bytes of the body actually in the array; fewer than size in a truncated file.
+            int present = (int)Math.Min(size, data.Length - offset - 8);
             if (id == "fmt ")
             {
+                // The four fields span the first 16 bytes of the body. A shorter chunk, or one cut
+                // off by the end of the file, would have them read from the next chunk or past the
+                // array.
+                if (size < 16 || present < 16)
+                    throw new InvalidDataException("Truncated WAV fmt chunk: " + name);
                 // Offsets inside the fmt body are format at +8 (1 is PCM), channels at +10, sample
                 // rate at +12 and bits per sample at +22. Byte rate and block align are skipped.
                 format = BitConverter.ToInt16(data, offset + 8);
@@ -144,16 +154,22 @@
                 start = offset + 8;
                 // Clamping lets a truncated file decode what is present rather than read past the
                 // array.
-                length = Math.Min(size, data.Length - start);
+                length = present;
             }
-            // Chunks are padded to an even size.
-            offset += 8 + size + (size & 1);
+            // Chunks are padded to an even size. The sum is taken as long so that a huge size
+            // cannot wrap around; a chunk that runs past the end of the array ends the walk.
+            long next = offset + 8L + size + (size & 1);
+            offset = (int)Math.Min(next, data.Length);
         }
         if (format != 1 || bits != 16 || channels < 1 || rate <= 0 || start < 0)
             throw new InvalidDataException("Unsupported WAV (16-bit PCM expected): " + name);
         // Each frame is 2 bytes times channels. For example, 44101 stereo bytes give 44101 / 4 =
         // 11025 frames, or 22050 samples, and the odd trailing byte is dropped.
         int frames = length / (2 * channels);
+        // Unity refuses to create a clip of zero length, so an empty or too short data chunk is
+        // reported here as a bad file instead.
+        if (frames < 1)
+            throw new InvalidDataException("WAV holds no samples: " + name);
         float[] samples = new float[frames * channels];
         // Dividing by 32768 maps -32768..32767 onto -1..just under 1. The samples stay
         // interleaved, which is the layout SetData expects.
